The two contracted-time calculations in the working days repository disagree and are fragile. The rota-code version counts only the hour part of each contracted time, so a 07:30 shift adds 420 minutes where the flexitime version adds 450. Both also derive the rota slot from raw date differences, so any time of day on the dates or the rota start yields fractional slots that match no shift row and silently give zero. Both methods should report full contracted minutes, walk whole calendar days from the start date to the end date inclusive, and use one rota-slot rule.

Two public methods answer almost the same question: how many contracted minutes an employee has over a date range. `GetWorkingDayContractedTime` finds its rotas through the employee's rota code. `GetWorkingDayContractedTimeforFlexiTimeCalc` finds them through the clock number. After that, each one clamps the start to the rota start, loads the shift rows with `GetWorkingDayShiftRotaContractedForFLexi`, and steps through the range one day at a time, adding the contracted time of the rows whose `WDS_WRD_No` equals the day's slot in the cycle. The slot logic and the summing are written out twice, and the two copies have drifted apart.

The first difference is in what gets added. The rota-code method adds `DateTime.Parse(...).Hour * 60` and nothing else, and its own summary says that 07:30 adds 420. The flexi method adds hours times 60 plus minutes. No rota has a contracted time that is meant to lose its minutes, so the first method simply under-reports any shift that does not end on the hour. Two callers of the program that need the same figure would get different answers for the same employee.

The second difference is in how the slot is found. The rota-code method computes `diff = (From - FlexDate).TotalDays` once, turns that into `diffResult = (diff % days) + 1`, and then advances it with `(diffResult % days) + 1` each day. It also keeps a separate pre-filtered list, `returnWorkinDay`, just for the first date. The flexi method works the slot out again every day from `(currentDate - ROTDateFrom).TotalDays`. When every date is midnight the two approaches agree, because stepping by one day and wrapping is the same as taking the elapsed days modulo the cycle.

Both approaches break in the same way once a time of day turns up. `TotalDays` is a double, so a start at noon nine days into a seven-day cycle gives 9.5, then 9.5 % 7 + 1 = 3.5, and stepping carries the half along to 4.5, 5.5 and so on. Row numbers are whole, so the comparison never matches and the rota adds nothing. The same thing happens if the rota's `ROT_Date` carries a time, for example 06:00 against a midnight `DateFrom`: the difference is 8.75 and the slot is 2.75. No exception is thrown and no warning appears, and the calculated flexitime simply drops to zero for that rota.

The loop bounds have a related quirk. Both loops compare `currentDate <= To` with the times still attached, so the days that get visited depend on the two times of day. With `DateFrom` at 12:00 on the 10th and `DateTo` at 00:00 on the 11th, the loop visits only the 10th, because 12:00 on the 11th is already past `To`. Contracted time belongs to calendar days, so the range should cover every date from the start date to the end date inclusive, whatever the times.

I plan to move the per-rota work into one private static method, `SumRotaContractedMinutes`, which both public methods call. It takes the shift rows, the rota start, the cycle length, and the clamped From and To. It walks `From.Date` to `To.Date` inclusive. For each date it computes the slot as `(currentDate - rotaStart.Date).Days % cycleDays + 1`, or 0 when the cycle is 0 or less, and for every row on that slot with a contracted time it adds `Hour * 60 + Minute`. The value is parsed once, where the flexi method used to parse it twice on the same line.

One alternative the code suggests is to make the rota-code method just call the flexi method. That would not work, because the two find their rotas differently: one goes through `EMP_ROT_Code` via `GetListAllRotasbyEmpRotaCode`, the other through `GetRotasListForClockNo`. That difference may be deliberate, so each method keeps its own rota lookup, its own clamping of From to the rota start, and its own carrying forward of the previous rota's start when `ROT_Date` is empty. Only the day walk and the summing are shared.

Another alternative is to keep the incremental stepping and just round `diff`. I prefer recomputing the slot from whole calendar days. It is what the flexi method already does, it has no state to carry between iterations, and it makes the first-date special case and the `returnWorkinDay` list unnecessary.

For rows to slots I use `Convert.ToInt64(item.data.WDS_WRD_No)`, the comparison the flexi method already relies on. Because the slot is now a whole number, this comparison is exact.

The guards in front of the loops change from `From <= To` to `From.Date <= To.Date` so they agree with the calendar-day walk. Without that change, a same-day range from 09:00 to 08:00 would add nothing while a two-day range with the same times would count both days. The `From >= FlexDate` and `From >= ROTDateFrom` halves stay as they are. After clamping they always hold. The comment above the first guard says a rota starting after `DateTo` adds nothing, and I am rewording it to say a rota starting on a later day than `DateTo`, because a rota that starts later on the last day now counts for that day.

Several locals become unused: `currentDate`, `diff`, `diffResult` and `k` in the first method, and `currentDate`, `ROTDiffDays` and `dailyRecordDiff` in the second. Those declarations go. The summaries need to be corrected too. The first one must stop promising 420 for 07:30, and the flexi summary must stop describing differences that no longer exist. The slot example of 9 days in a 7-day cycle giving slot 3, and the note that several rows on one slot are all counted, move to the shared helper and to the call site.

Here is a worked example. A rota starts at 00:00 on 1 March with a seven-day cycle, and slot 3 has one row contracted at 07:30. For 10 March to 10 March at midnight, the rota-code method today gives 420, the flexi method gives 450, and after the change both give 450. With `DateFrom` at 12:00 on 10 March, both methods today give 0 because `From` is already past the midnight `To` and the guard fails. After the change both give 450, since the 10th is 9 whole days after the 1st and 9 % 7 + 1 = 3.

The rota-code method's result changes for any shift with minutes in its contracted time, and both methods change when the inputs or rota starts carry times of day. The flexi results used by the flexitime repositories stay the same for midnight dates, and those callers already cast or store the double as they do now. A cycle length of zero or less still gives slot 0 and still matches only rows numbered 0. A `ROT_Days` of null still throws in both methods, as before.

Tests should check that both methods return 450 for a single 07:30 row and 480 for 08:00. They should check that a non-midnight `DateFrom` or `ROT_Date` still finds the right slot. They should check that a range crossing the cycle end wraps back to slot 1, that two rows on the same slot are both counted, and that a range ending at midnight on a later day includes that day.

@@ -250,20 +250,16 @@
         }
 
         /// <summary>
-        /// Returns minutes of contracted time for the employee's rota over DateFrom..DateTo
-        /// inclusive. Only the hour part of each contracted time is used, so 07:30 adds 420.
+        /// Returns minutes of contracted time for the employee's rota over the calendar days from
+        /// DateFrom to DateTo inclusive. Hours and minutes are both counted, so 07:30 adds 450.
         /// </summary>
         public double GetWorkingDayContractedTime(int ClockNumber, DateTime DateFrom, DateTime DateTo)
         {
-            DateTime currentDate = new DateTime();
             DateTime From = DateFrom;
             DateTime To = DateTo;
             DateTime FlexDate = DateTime.MinValue;
             double total = 0;
-            double diff = 0;
             int days = 0;
-            double diffResult = 0;
-            int k = 0;
 
             Employees emp = new Employees((int)ClockNumber);
             string rotaCode;
@@ -278,63 +274,14 @@
                 // The start is clamped to the rota's start date. From is reset for each rota.
                 From = DateFrom;
                 // Counting starts at the later of DateFrom and the rota start. A rota that starts
-                // after DateTo fails the next check and adds nothing.
+                // on a later day than DateTo fails the next check and adds nothing.
                 if (FlexDate > DateFrom)
                     From = FlexDate;
 
-                if (From <= To && From >= FlexDate)
+                if (From.Date <= To.Date && From >= FlexDate)
                 {
-                    diff = (From - FlexDate).TotalDays;
-
-                    if (days > 0)
-                    {
-                        // Slot numbers run from 1 to days. For example, with the rota starting 10
-                        // days before From and a 7-day cycle, diff = 10 and the slot is 10 % 7 + 1
-                        // = 4.
-                        diffResult = (diff % (days)) + 1;
-                    }
-                    else
-                    {
-                        diffResult = 0;
-                    }
                     List<WorkingDayShiftRotaContracted> WorkinDays = WorkingDayShiftRotaContractedRepository.Instance.GetWorkingDayShiftRotaContractedForFLexi(rota.data.ROT_Code);
-                    // Rows for the starting slot, used only on the first date. Later dates filter
-                    // WorkinDays by the current slot inside the loop.
-                    var returnWorkinDay = WorkinDays.Where(x => x.data.WDS_WRD_No == diffResult).ToList();
-                    currentDate = From;
-                    bool first = false;
-                    // Only the first date uses the computed slot. After that the slot goes up by
-                    // one each day, wrapping back to the start of the cycle.
-                    for (currentDate = From; currentDate <= To; currentDate = currentDate.AddDays(1))
-                    {
-                        if (!first)
-                        {
-                            if (returnWorkinDay.Count() > 0)
-                            {
-                                foreach (var item in returnWorkinDay)
-                                {
-                                    // Each matching row adds its contracted hour times 60, so
-                                    // 08:00 adds 480.
-                                    if (item.data.WKD_Contracted_Hours.HasValue)
-                                        total = total + DateTime.Parse(item.data.WKD_Contracted_Hours.ToString()).Hour * 60;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var item in WorkinDays)
-                            {
-                                if (item.data.WDS_WRD_No == diffResult && item.data.WKD_Contracted_Hours.HasValue)
-                                    total = total + (DateTime.Parse(item.data.WKD_Contracted_Hours.ToString()).Hour * 60);
-                            }
-                        }
-                        first = true;
-                        // Moves to the next slot: 4 becomes 5, and 7 becomes 7 % 7 + 1 = 1, so the
-                        // cycle wraps. With days of 0 or less the slot stays 0.
-                        diffResult = days > 0 ? (diffResult % days) + 1 : 0;
-                        k += 1;
-                    }
-
+                    total = total + SumRotaContractedMinutes(WorkinDays, FlexDate, days, From, To);
                 }
             }
             return total;
@@ -363,20 +310,16 @@
 
 
         /// <summary>
-        /// Like GetWorkingDayContractedTime, but the rotas come from the clock number, the slot is
-        /// worked out again from the date each day, and hours and minutes are both counted, so
-        /// 07:30 adds 450.
+        /// Like GetWorkingDayContractedTime, but the rotas come from the clock number instead of
+        /// the employee's rota code.
         /// </summary>
         public double GetWorkingDayContractedTimeforFlexiTimeCalc(int ClockNumber, DateTime DateFrom, DateTime DateTo)
         {
-            DateTime currentDate = new DateTime();
             DateTime From = DateFrom;
             DateTime To = DateTo;
             DateTime ROTDateFrom = DateTime.MinValue;
             double total = 0;
-            double ROTDiffDays = 0;
             int ROTNumberOfDays = 0;
-            double dailyRecordDiff = 0;
 
             //Get Employee Rota        
             foreach (var rota in RotasRepository.Instance.GetRotasListForClockNo(Convert.ToInt32(ClockNumber)))
@@ -389,36 +332,13 @@
                 if (ROTDateFrom > DateFrom)
                     From = ROTDateFrom;
 
-                if (From <= To && From >= ROTDateFrom)
+                if (From.Date <= To.Date && From >= ROTDateFrom)
                 {
                     List<WorkingDayShiftRotaContracted> workingDaysForshift = WorkingDayShiftRotaContractedRepository.Instance.GetWorkingDayShiftRotaContractedForFLexi(rota.data.ROT_Code);
 
-                    currentDate = From;
-                    for (currentDate = From; currentDate <= To; currentDate = currentDate.AddDays(1))
-                    {
-                        // Days from the rota start to the current date. For example, 9 days into a
-                        // 7-day cycle gives slot 9 % 7 + 1 = 3.
-                        ROTDiffDays = (currentDate - ROTDateFrom).TotalDays;
-
-                        if (ROTNumberOfDays > 0)
-                        {
-                            dailyRecordDiff = (ROTDiffDays % (Convert.ToInt64(ROTNumberOfDays))) + 1;
-                        }
-                        else
-                        {
-                            dailyRecordDiff = 0;
-                        }
-                        for (int j = 0; j < workingDaysForshift.Count; j++)
-                        {
-                            if (Convert.ToInt64(workingDaysForshift[j].data.WDS_WRD_No) == dailyRecordDiff)
-                            {
-                                // Every shift row whose slot matches adds hours * 60 + minutes, so
-                                // several rows on the same slot are all counted.
-                                if (workingDaysForshift[j].data.WKD_Contracted_Hours.HasValue)
-                                    total = total + DateTime.Parse(workingDaysForshift[j].data.WKD_Contracted_Hours.ToString()).Hour * 60 + DateTime.Parse(workingDaysForshift[j].data.WKD_Contracted_Hours.ToString()).Minute;
-                            }
-                        }
-                    }
+                    // Every shift row whose slot matches a day adds hours * 60 + minutes, so
+                    // several rows on the same slot are all counted.
+                    total = total + SumRotaContractedMinutes(workingDaysForshift, ROTDateFrom, ROTNumberOfDays, From, To);
                 }
             }
             return total;
@@ -457,6 +377,34 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Minutes of contracted time for one rota's shift rows over the calendar days from From
+        /// to To inclusive; the time of day on either date is ignored. Each day's slot runs from 1
+        /// to cycleDays and is counted in whole days from the rota start, so 9 days into a 7-day
+        /// cycle gives slot 9 % 7 + 1 = 3; with cycleDays of 0 or less the slot is 0. Every row on
+        /// that slot adds hours * 60 + minutes, so 07:30 adds 450.
+        /// </summary>
+        private static double SumRotaContractedMinutes(List<WorkingDayShiftRotaContracted> shiftRows, DateTime rotaStart, int cycleDays, DateTime From, DateTime To)
+        {
+            double total = 0;
+
+            for (DateTime currentDate = From.Date; currentDate <= To.Date; currentDate = currentDate.AddDays(1))
+            {
+                long slot = cycleDays > 0 ? ((currentDate - rotaStart.Date).Days % cycleDays) + 1 : 0;
+
+                foreach (var item in shiftRows)
+                {
+                    if (Convert.ToInt64(item.data.WDS_WRD_No) != slot || !item.data.WKD_Contracted_Hours.HasValue)
+                        continue;
+
+                    DateTime contracted = DateTime.Parse(item.data.WKD_Contracted_Hours.ToString());
+                    total = total + contracted.Hour * 60 + contracted.Minute;
+                }
+            }
+
+            return total;
+        }
         #endregion Methods
     }
 }
